The avatar's gait speed is decided twice: once for the animator's "Speed" parameter in the update loop and once for the actual movement. Both use the same crouch/run/walk chain, so a change to one can silently drift from the other. That would break the ledge triggers, which compare the animator's speed with 2.25.

Movement has the same problem. Both camera branches repeat the code that turns stick input into a direction along a pair of axes, and the shorter-than-one clamp sits apart from both.

Behaviour must stay exactly as it is; only the logic should be shared.

Today the speed for the current gait comes from the expression `crouch ? crouchSpeed : running ? runSpeed : walkSpeed`, and it appears twice. One copy sits inside the animator call in `Update`, behind a `playerIsStill ? 0 :` guard. The other is the local `speed` in `Move`. The comment on `walkSpeed` explains why the two must agree: walking stays below and running above the 2.25 that the ledge triggers compare with the animator's speed. The duplication is the weakness. If someone adds a gait, or changes how crouch and run take priority, they must remember both places. If they don't, the animation and the motion disagree.

`Move` has a second, smaller duplication. Each camera branch builds `direction` as some forward axis times `_input.VerticalAxis` plus some right axis times `_input.HorizontalAxis`. The third-person branch also zeroes `y` on each camera axis and normalizes it, spelled out once for forward and once for right. After both branches, a separate block normalizes `direction` when its magnitude exceeds 1.

I want one read-only `CurrentSpeed` property next to the other expression-bodied properties. `Update` and `Move` both read it, so the animator gets `playerIsStill ? 0 : CurrentSpeed` and the position step multiplies by `CurrentSpeed`. For movement, I want a private `InputDirection(forward, right)` that combines the input along the given axes and clamps the result to length one with `Vector3.ClampMagnitude`. A private static `Flatten` does the ground-plane projection once per axis.

The branches stay separate. A tempting alternative is to pick `transform` or `_cameraTransform` as the axis source and flatten both, but the first-person branch never flattens `transform.forward` today. The body only turns about Y, so flattening would probably be a no-op, but I don't want to depend on that. First person keeps passing the raw body axes. The rotation by `CamHorizontal` and the `LookRotation` in third person stay where they are.

Behaviour needs two checks. `ClampMagnitude(v, 1)` returns `v` when its squared magnitude is at most 1, and `v.normalized` otherwise. That matches the old `if (direction.magnitude > 1) direction.Normalize()` exactly, including the boundary at exactly 1. In third person, `LookRotation` now receives the clamped vector instead of the unclamped one. Clamping only shortens the vector and never turns it, so the rotation is the same. The degenerate case also carries over unchanged. If the camera looks straight down, the flattened forward axis becomes zero. With only vertical input, `direction` is then zero while `playerIsStill` is false, and `LookRotation` gets a zero vector, just as it does today. `Flatten` takes its argument by value, so mutating `y` touches no camera state. `CurrentSpeed` reads `crouch` and `running` after `Move` has updated them, just as the old inline expression did, because `Update` calls `Move` before setting the animator.

Here is one example. Third person, camera facing world +Z, `VerticalAxis` 1, `HorizontalAxis` 1, run held, not crouching. The old code builds (1, 0, 1) with magnitude about 1.414 and normalizes it to about (0.707, 0, 0.707). It moves at `runSpeed` 4 and sets the animator to 4. The new code builds the same (1, 0, 1), clamps it to the same unit vector, and `CurrentSpeed` gives 4 for both the motion and the animator.

A second example: crouched and still, with both axes at 0. `playerIsStill` is true, so the animator gets 0 in both versions. `CurrentSpeed` is `crouchSpeed` 1, which multiplies a zero direction, so the avatar doesn't move.

Nothing public changes. `crouch`, `running`, `playerIsStill`, `FirstPersonProperties`, `PlayerCameraTransform` and the mode setters keep their names and behaviour, so the camera scripts and the building helpers that read them are unaffected. The new members are private. A play-mode test should fix the animator's "Speed" value for each of still, crouch, walk and run. It should also check that a diagonal input moves exactly `speed * deltaTime` per frame in both camera modes, and that a third-person diagonal faces 45 degrees.

@@ -48,6 +48,11 @@
     public bool IsMaterialMode => _isMaterialMode;
 
     /// <summary>
+    /// Metres per second for the current gait; the animator and the movement read the same value.
+    /// </summary>
+    private float CurrentSpeed => crouch ? crouchSpeed : running ? runSpeed : walkSpeed;
+
+    /// <summary>
     /// Runs only on the owner's avatar: PlayerBehaviour disables this component on the others
     /// before Start.
     /// </summary>
@@ -80,7 +85,7 @@
     {
         Move();
         Jump();
-        _animator.SetFloat("Speed", playerIsStill ? 0 : crouch ? crouchSpeed : running ? runSpeed : walkSpeed);
+        _animator.SetFloat("Speed", playerIsStill ? 0 : CurrentSpeed);
 
         EntityPlacementHelper.UpdateHelper();
         if (GameManager.BuildingSettings.EnableBuildingSystem && GameManager.IsAuthorMode)
@@ -111,26 +116,17 @@
         if (CamManager.Instance.CurrentMode is FirstPersonMouseLook)
         {
             transform.Rotate(0, _input.CamHorizontal * _firstPersonProperties.firstPersonXSensitivity * Time.deltaTime, 0);
-            direction = transform.forward * _input.VerticalAxis + transform.right * _input.HorizontalAxis;
+            direction = InputDirection(transform.forward, transform.right);
         }
         else
         {
-            Vector3 forward = _cameraTransform.forward;
-            forward.y = 0;
-            Vector3 right = _cameraTransform.right;
-            right.y = 0;
-            direction = forward.normalized * _input.VerticalAxis + right.normalized * _input.HorizontalAxis;
+            direction = InputDirection(Flatten(_cameraTransform.forward), Flatten(_cameraTransform.right));
             if (!playerIsStill)
             {
                 transform.rotation = Quaternion.LookRotation(direction);
             }
         }
-        if (direction.magnitude > 1)
-        {
-            direction.Normalize();
-        }
-        float speed = crouch ? crouchSpeed : running ? runSpeed : walkSpeed;
-        transform.position += direction * speed * Time.deltaTime;
+        transform.position += direction * CurrentSpeed * Time.deltaTime;
     }
 
     /// <summary>
@@ -189,4 +185,22 @@
     /// </summary>
     private static InteractablesSystem.InteractableMode DefaultInteractableMode =>
         GameManager.IsAuthorMode ? InteractablesSystem.InteractableMode.Build : InteractablesSystem.InteractableMode.Default;
+
+    /// <summary>
+    /// The move input laid along the given axes, never longer than one so diagonals are not faster.
+    /// </summary>
+    private Vector3 InputDirection(Vector3 forward, Vector3 right)
+    {
+        Vector3 direction = forward * _input.VerticalAxis + right * _input.HorizontalAxis;
+        return Vector3.ClampMagnitude(direction, 1);
+    }
+
+    /// <summary>
+    /// The axis projected onto the ground plane and scaled back to unit length.
+    /// </summary>
+    private static Vector3 Flatten(Vector3 axis)
+    {
+        axis.y = 0;
+        return axis.normalized;
+    }
 }
